SplitIntoSources keeps its books by what it offers, not by what the sources accept. When an integer amount does not divide evenly, the sources together can take more than was asked for, and the returned remainder goes negative. A source that hands part of its share back still loses that part of its per-source limit. If every source stays valid but takes nothing, the call practically never ends. Both the integer and the float variant should place no more than the given amount, count the limit by what each source accepted, and always finish with the true remainder.

Both variants of SplitIntoSources run in rounds. A round works out one share with CalculateAmountPerSource, subtracts it from maxAmountPerSource, and offers it to each source in turn. The callback returns the part it could not take, and amount goes up by that part and down by the share. The three weaknesses I see share one root: the bookkeeping follows the size of the offer in places where it should follow what was taken, or what is left.

The first weakness is overshoot in the integer variant. The share is a ceiling division, so the shares of one round can add up to more than amount. The loop checks that amount is above zero before each offer, but not that the share still fits into it. The last source to be served therefore gets a full share even when less remains.

With an amount of 10 and three sources that accept everything, the share is 4. After the first source amount is 6, after the second it is 2, and the third is still handed 4. The call has placed 12 and returns -2. With the share cut to what is left, the third source is offered 2, the sources hold 4, 4 and 2, and the call returns 0.

This matters to real callers. Cult.cs returns the result of splitting an amount over temples with HasResources and UseResources, so an uneven amount probably costs the temples more than was asked, and a negative number goes back up. That caller will see 0 where it sees a negative remainder now, which is the point of the work. Whether anything further up leans on a negative value still has to be checked, but I would regard that as a mistake there too.

The second weakness is the limit. Because maxAmountPerSource drops by the share once per round, it is a limit on what has been offered, common to all sources. A source that returns most of its share has used up its limit all the same, and the loop can stop while that source still has room under it.

Take an amount of 10, a limit of 5 and two sources, where the one served first accepts everything and the other accepts 1 per call and stays valid. The present code offers 5 to each, the limit falls to 0, and the call returns 4 although the slow source holds only 1. Counting what was taken, the quick source leaves at 5, the slow one is asked again until it also holds 5, and the call returns 0.

The third weakness is termination. If all sources stay valid and return their whole share, amount does not move and nothing leaves the list. In the integer variant only the shrinking limit ends the loop, and from int.MaxValue with a share of 10 that takes over two hundred million rounds. In the float variant, subtracting 10 from float.MaxValue gives float.MaxValue again, so the loop never ends.

For the limit I keep a second list, allowances, in step with sourcesList: one entry per source, starting at maxAmountPerSource and falling by what that source took. A dictionary keyed by source is the obvious alternative, but it would merge a source that appears twice in the input and would lean on whatever equality TSource has. Two lists with the same index avoid both, and the backwards walk already makes removal by index safe, so the entries can leave together.

Each offer becomes the smallest of three numbers: the round's share, the source's remaining allowance and the amount still left. I considered rounding the division down and spreading the remainder instead, giving 4, 3 and 3 for the example. That changes who gets what even where every source accepts everything, and when an early source returns something, later ones would have been offered less than today. Cutting only the final offers leaves the earlier ones in the round as they are.

For termination I stop when a full round has dropped no source and has not lowered amount. The share depends only on amount, the number of sources and a limit that is now constant, and the allowances move only with what is taken. The next round would thus make the same offers again. Dropping each source that refuses a share would be simpler, but it is too harsh: a source that refuses a large share may accept a smaller one once the others have lowered amount. One consequence is that a lone source refusing a share no longer sees a smaller one merely because the limit ran down; I accept that, since the limit should not shrink through refusals.

The float variant needs its own tolerances. A source leaves once its allowance is at or under 0.0001, which matches the bound the loop already uses for the limit, and a round counts as idle when amount has fallen by no more than 0.0001. Comparing amount itself, rather than summing what was taken, also catches a large amount from which a tiny part is subtracted without effect. I also compute what was taken as the share minus the rest before touching amount, so that a full refusal leaves amount exactly unchanged. For partly accepted shares this can shift the last digits of a float result, well below the tolerances in use.

The float split divides without rounding up, so its overshoot is at most rounding noise, but the same cut to the remaining amount applies there and keeps both variants reading alike. WrappedScores.cs calls a split over its values without passing a limit, as Cult.cs does, so the corrected limit changes nothing for either of them. Signatures and defaults stay as they are, and both calls compile unchanged.

Some behaviour should hold as it is. A limit of zero or less still means that no round runs and the full amount comes back. With a limit of 2, an amount of 10 and three willing sources, each takes 2 and 4 is returned, both now and afterwards. All of this assumes a callback that returns something between zero and the share; one that takes more than it was offered can still push the remainder below zero, and I do not try to police that. The comments that describe the limit as shrinking every round become false and have to follow.

Tests should pin the uneven integer split, checking both the result of 0 and the individual shares of 4, 4 and 2. They should pin the slow source under a limit of 5 ending at exactly 5, and sources that refuse everything while staying valid, in both variants, returning the full amount after one round. A source that turns invalid midway should hand its part on to the others, and the same object listed twice should have two separate allowances.

@@ -1,8 +1,10 @@
 /*
  * Holds geometry and distribution helpers. IsPointInPoly tests a point against a quadrilateral on
  * the XZ plane, ignoring Y. SplitIntoSources spreads an amount over the sources that pass
- * validation in rounds of equal shares, lets each source return what it could not take, drops
- * sources that turn invalid and returns what was left unplaced.
+ * validation in rounds of equal shares and lets each source return what it could not take. It
+ * never offers more than is left, limits each source by what that source really took, drops
+ * sources that turn invalid or reach their limit, stops when a round places nothing and returns
+ * what was left unplaced.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,16 @@
       return isInside;
     }
 
+    /// <summary>
+    /// offers amount to the valid sources in rounds of equal shares, never more than is still left;
+    /// ends when all is placed, no source remains or a whole round places nothing
+    /// </summary>
+    /// <param name="sources">candidates; the last one is served first</param>
+    /// <param name="validation">a source that fails this is dropped for the rest of the call</param>
     /// <param name="partialFuncWithRest">Func(sourceToExtractFrom, amountExtracted) returns amount left</param>
+    /// <param name="amount">total to place</param>
+    /// <param name="maxAmountPerSource">most that one source may take over all rounds</param>
+    /// <returns>the part of amount that no source took</returns>
     public static int SplitIntoSources<TSource>(
       IEnumerable<TSource> sources,
       Func<TSource, bool> validation,
@@ -51,13 +62,15 @@
     {
       var sourcesList = sources.Where(validation).ToList();
 
-      // maxAmountPerSource caps each source's total over all rounds, since each round's share is
-      // subtracted from it.
+      // allowances[i] is what sourcesList[i] may still take. It shrinks only by what was really
+      // taken, so a source that returns part of a share keeps that part of its limit.
+      var allowances = sourcesList.Select(_ => maxAmountPerSource).ToList();
+
       while (sourcesList.Count > 0 && amount > 0 && maxAmountPerSource > 0)
       {
         var sourcesCount = sourcesList.Count;
         var amountPerSource = CalculateAmountPerSource(amount, sourcesCount, maxAmountPerSource);
-        maxAmountPerSource -= amountPerSource;
+        var amountBeforeRound = amount;
 
         if (amountPerSource > 0)
         {
@@ -68,18 +81,31 @@
             var source = sourcesList[i];
             if (validation(source))
             {
+              // Shares are rounded up, so the last ones are cut to what is left: 10 over 3
+              // sources goes out as 4, 4 and 2.
+              var share = UnityEngine.Mathf.Min(amountPerSource, allowances[i]);
+              share = UnityEngine.Mathf.Min(share, amount);
+
               // The callback returns the part it could not take, so a share of 4 with 1 returned
               // lowers amount by 3.
-              amount += partialFuncWithRest(source, amountPerSource);
-              amount -= amountPerSource;
-            }
-
-            if (!validation(source))
+              var taken = share - partialFuncWithRest(source, share);
+              amount -= taken;
+              allowances[i] -= taken;
+            }
+
+            if (allowances[i] <= 0 || !validation(source))
             {
               sourcesList.RemoveAt(i);
+              allowances.RemoveAt(i);
             }
           }
         }
+
+        // Nothing placed and nobody dropped: the next round would make the same offers again.
+        if (sourcesList.Count == sourcesCount && amount >= amountBeforeRound)
+        {
+          break;
+        }
       }
 
       return amount;
@@ -87,8 +113,8 @@
 
     private static int CalculateAmountPerSource(int amount, int sourcesCount, int maxAmountPerSource)
     {
-      // Ceiling division: 10 over 3 sources gives 4 each, then capped by the remaining per-source
-      // limit.
+      // Ceiling division: 10 over 3 sources gives 4 each, then capped by the per-source limit. The
+      // shares can add up to more than amount, so the caller has to trim the last ones.
       var amountPerSource = amount / sourcesCount;
       if (amountPerSource * sourcesCount < amount)
       {
@@ -99,6 +125,16 @@
       return amountPerSource;
     }
 
+    /// <summary>
+    /// float variant of the split above; amounts up to 0.001 count as placed, and shares or
+    /// allowances up to 0.0001 count as nothing
+    /// </summary>
+    /// <param name="sources">candidates; the last one is served first</param>
+    /// <param name="validation">a source that fails this is dropped for the rest of the call</param>
+    /// <param name="partialFuncWithRest">Func(sourceToExtractFrom, amountExtracted) returns amount left</param>
+    /// <param name="amount">total to place</param>
+    /// <param name="maxAmountPerSource">most that one source may take over all rounds</param>
+    /// <returns>the part of amount that no source took</returns>
     public static float SplitIntoSources<TSource>(
       IEnumerable<TSource> sources,
       Func<TSource, bool> validation,
@@ -108,13 +144,16 @@
     {
       var sourcesList = sources.Where(validation).ToList();
 
+      // As in the int variant, each source's limit shrinks only by what it really took.
+      var allowances = sourcesList.Select(_ => maxAmountPerSource).ToList();
+
       // The float variant splits without rounding up and uses tolerances; a share at or under
       // 0.0001 ends the loop rather than cycling on tiny amounts.
       while (sourcesList.Count > 0 && amount > 0.001f && maxAmountPerSource > 0.0001f)
       {
         var sourcesCount = sourcesList.Count;
         var amountPerSource = CalculateAmountPerSource(amount, sourcesCount, maxAmountPerSource);
-        maxAmountPerSource -= amountPerSource;
+        var amountBeforeRound = amount;
 
         if (amountPerSource > 0.0001f)
         {
@@ -123,17 +162,30 @@
             var source = sourcesList[i];
             if (validation(source))
             {
-              amount += partialFuncWithRest(source, amountPerSource);
-              amount -= amountPerSource;
-            }
-
-            if (!validation(source))
+              var share = UnityEngine.Mathf.Min(amountPerSource, allowances[i]);
+              share = UnityEngine.Mathf.Min(share, amount);
+
+              // Taking the difference first leaves amount exactly as it was when the whole share
+              // comes back.
+              var taken = share - partialFuncWithRest(source, share);
+              amount -= taken;
+              allowances[i] -= taken;
+            }
+
+            if (allowances[i] <= 0.0001f || !validation(source))
             {
               sourcesList.RemoveAt(i);
+              allowances.RemoveAt(i);
             }
           }
         }
         else
+        {
+          break;
+        }
+
+        // Nobody dropped and next to nothing placed: further rounds would not get anywhere.
+        if (sourcesList.Count == sourcesCount && amountBeforeRound - amount <= 0.0001f)
         {
           break;
         }
